The labelled rows in the HandShake, relay, network configuration and static IP grids of the device discovery window are written out cell by cell. Each label and each value repeats its own row and column, and each text box repeats its spacing, so adding or moving a field means keeping several numbers in step by hand. Describe each label with its value as one unit, and keep the spacing between the left and right halves in one place. The window must look and behave exactly as now: same labels, bindings, positions, margins and tab order.

The four form grids all have the same shape: four columns, read as a left label, a left value, a right label and a right value. The present code does not express that shape. It adds every cell separately, so one logical field such as Oto Kod is two statements, one placing the label at row 0, column 0 and another placing its box at row 0, column 1. Across the four grids that makes 34 statements for 17 fields.

The cost is in the numbers. The value's column is always the label's column plus one, and its row is always the label's row, yet both are typed out again each time. A slip in one digit compiles without complaint and puts two controls on top of each other in the same cell. Nothing in the types catches that, and someone reviewing a new field has to compare coordinates across two lines to see it.

The box margins follow a rule that is also left unstated. Every text box in the left half has a margin of 0, 0, 10, 4, and every one in the right half has 0, 0, 0, 4. So the right-hand gap of 10 separates the two halves, and the 4 separates a row from whatever comes below it. That holds for all 14 text boxes in these grids, including Config Key and DNS 2, which sit alone in the last row of their grids and still carry the 10.

I want one helper that takes the grid, the row, the label's column, the label text and the binding path, and adds both cells. The value's column follows from the label's, and the right gap follows from whether the label is at column 0. I call it AddBoxPair. The call sites then hold only what really differs between fields, which is position, text and path.

The labels are the one place where the grids disagree. In the HandShake and relay grids the label columns are Auto, so the labels carry a margin of 0, 0, 6, 4 to keep them off the box. In the configuration and static IP grids the label columns are fixed at 90 and 110, and the labels have no margin at all. I keep that difference visible as an optional label margin, passed on to Field. When it is left out, Field receives null and does not touch the margin, which is what the plain Field calls do today.

The counters need separate treatment. Sayaç and Kalan show a bound text and not a box, the value has no margin, and the label uses 0, 0, 6, 0 because nothing sits under it. There are three of these, two in the HandShake grid and one in the relay grid. I give them a small second helper, AddReadoutPair. Folding them into the first with a flag would need a switch for the control type and another for the margins, and the calls would read worse than they do now.

I considered going further and describing each grid as a table of tuples fed to a loop. That would shorten things a little more, but the window is built from plain statements and a data-driven form would stand out against it. It would also need somewhere to put the label margin and the readout case. I also leave the grid construction alone, since the column widths and row counts differ between the grids and that is where a reader expects to find them.

Take MAC in the configuration grid. Today its label goes to row 0, column 2, and the box bound to CfgMac goes to row 0, column 3 with margin 0, 0, 0, 4. With the helper, the call passes row 0 and column 2. The label lands in column 2, the box in column 2 plus one, which is 3, and since the column is not 0 the right gap is 0. The margin comes out as 0, 0, 0, 4 again.

Take DNS 2 as the lone case. Today the label is at row 2, column 0, and the box bound to StaticDns2 is at row 2, column 1 with margin 0, 0, 10, 4. The call passes row 2 and column 0, the box goes to column 1, and the gap is 10, so the box keeps the same width as those above it. A rule based on whether a right-hand neighbour exists would have changed this box, which is why I tie the gap to the column alone.

Order matters as well as position. Children are added label first, then value, left pair before right pair, row by row. When no explicit tab index is set, keyboard focus follows that order, so the helpers add the label and then the value, and the calls stay in the present sequence. The binding paths are strings and no compiler checks them, so each one has to be carried over character for character, and the Turkish label texts likewise.

The comment at the top of the file says what the helpers at the end create, and it should mention the pairs too. Nothing changes for code that opens the window: the constructor still calls InitializeComponent, and ReaderEditWindow still creates the window and hands it a DataContext. Both new helpers are private and static. The class is partial, so I should still check that its other part has no members with these names, though that is unlikely.

A test worth having would build the window headlessly and walk the four grids. For each it should pin the number of children, 8, 6, 10 and 10, and for each child its row, column and margin. MAC and DNS 2 cover both sides of the gap rule, Oto Kod covers a label with a margin, and Kalan covers a readout in the right half. Typing into one box and reading the bound property back would confirm that the path still reaches the view model.

@@ -4,7 +4,7 @@
  * manual test panels. A scrollable network configuration panel sits on the right and a log list at
  * the bottom. Every interactive control binds by string path to properties and commands of the
  * DataContext, so the layout keeps no state of its own, and the helpers at the end create the
- * repeated labels, bound boxes and command buttons.
+ * repeated labels, bound boxes, label and value pairs of the form grids, and command buttons.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -133,14 +133,10 @@
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,*"),
             RowDefinitions = new RowDefinitions("Auto,Auto")
         };
-        handshakeGrid.Children.Add(Cell(Field("Oto Kod", new Thickness(0, 0, 6, 4)), 0, 0));
-        handshakeGrid.Children.Add(Cell(BoundTextBox("HandshakeCode", new Thickness(0, 0, 10, 4)), 0, 1));
-        handshakeGrid.Children.Add(Cell(Field("Periyot (ms)", new Thickness(0, 0, 6, 4)), 0, 2));
-        handshakeGrid.Children.Add(Cell(BoundTextBox("HandshakePeriodMs", new Thickness(0, 0, 0, 4)), 0, 3));
-        handshakeGrid.Children.Add(Cell(Field("Sayaç", new Thickness(0, 0, 6, 0)), 1, 0));
-        handshakeGrid.Children.Add(Cell(BoundField("HandshakeCounter"), 1, 1));
-        handshakeGrid.Children.Add(Cell(Field("Kalan", new Thickness(0, 0, 6, 0)), 1, 2));
-        handshakeGrid.Children.Add(Cell(BoundField("HandshakeRemaining"), 1, 3));
+        AddBoxPair(handshakeGrid, 0, 0, "Oto Kod", "HandshakeCode", new Thickness(0, 0, 6, 4));
+        AddBoxPair(handshakeGrid, 0, 2, "Periyot (ms)", "HandshakePeriodMs", new Thickness(0, 0, 6, 4));
+        AddReadoutPair(handshakeGrid, 1, 0, "Sayaç", "HandshakeCounter");
+        AddReadoutPair(handshakeGrid, 1, 2, "Kalan", "HandshakeRemaining");
 
         var handshakeButton = new Button
         {
@@ -162,12 +158,9 @@
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,*"),
             RowDefinitions = new RowDefinitions("Auto,Auto")
         };
-        relayGrid.Children.Add(Cell(Field("Açık (ms)", new Thickness(0, 0, 6, 4)), 0, 0));
-        relayGrid.Children.Add(Cell(BoundTextBox("RelayOnMs", new Thickness(0, 0, 10, 4)), 0, 1));
-        relayGrid.Children.Add(Cell(Field("Tekrar (sn)", new Thickness(0, 0, 6, 4)), 0, 2));
-        relayGrid.Children.Add(Cell(BoundTextBox("RelayRepeatSec", new Thickness(0, 0, 0, 4)), 0, 3));
-        relayGrid.Children.Add(Cell(Field("Sayaç", new Thickness(0, 0, 6, 0)), 1, 0));
-        relayGrid.Children.Add(Cell(BoundField("RelayCounter"), 1, 1));
+        AddBoxPair(relayGrid, 0, 0, "Açık (ms)", "RelayOnMs", new Thickness(0, 0, 6, 4));
+        AddBoxPair(relayGrid, 0, 2, "Tekrar (sn)", "RelayRepeatSec", new Thickness(0, 0, 6, 4));
+        AddReadoutPair(relayGrid, 1, 0, "Sayaç", "RelayCounter");
 
         var relayButtons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         relayButtons.Children.Add(CommandButton("Röle Çek-Bırak", "StartRelayCycleCommand", "IsConnected"));
@@ -208,16 +201,11 @@
             ColumnDefinitions = new ColumnDefinitions("90,*,90,*"),
             RowDefinitions = new RowDefinitions("Auto,Auto,Auto")
         };
-        configGrid.Children.Add(Cell(Field("Cihaz IP"), 0, 0));
-        configGrid.Children.Add(Cell(BoundTextBox("CfgDeviceIp", new Thickness(0, 0, 10, 4)), 0, 1));
-        configGrid.Children.Add(Cell(Field("MAC"), 0, 2));
-        configGrid.Children.Add(Cell(BoundTextBox("CfgMac", new Thickness(0, 0, 0, 4)), 0, 3));
-        configGrid.Children.Add(Cell(Field("Cihaz Adı"), 1, 0));
-        configGrid.Children.Add(Cell(BoundTextBox("CfgDeviceName", new Thickness(0, 0, 10, 4)), 1, 1));
-        configGrid.Children.Add(Cell(Field("Cihaz ID"), 1, 2));
-        configGrid.Children.Add(Cell(BoundTextBox("CfgDeviceId", new Thickness(0, 0, 0, 4)), 1, 3));
-        configGrid.Children.Add(Cell(Field("Config Key"), 2, 0));
-        configGrid.Children.Add(Cell(BoundTextBox("CfgKey", new Thickness(0, 0, 10, 4)), 2, 1));
+        AddBoxPair(configGrid, 0, 0, "Cihaz IP", "CfgDeviceIp");
+        AddBoxPair(configGrid, 0, 2, "MAC", "CfgMac");
+        AddBoxPair(configGrid, 1, 0, "Cihaz Adı", "CfgDeviceName");
+        AddBoxPair(configGrid, 1, 2, "Cihaz ID", "CfgDeviceId");
+        AddBoxPair(configGrid, 2, 0, "Config Key", "CfgKey");
 
         var udpCheck = new CheckBox { Content = "UDP ile (cross-subnet, yazarken MAC hedefli)" };
         udpCheck[!ToggleButton.IsCheckedProperty] = new Binding("UseUdpConfig");
@@ -246,16 +234,11 @@
             ColumnDefinitions = new ColumnDefinitions("110,*,110,*"),
             RowDefinitions = new RowDefinitions("Auto,Auto,Auto")
         };
-        staticGrid.Children.Add(Cell(Field("IP Adresi"), 0, 0));
-        staticGrid.Children.Add(Cell(BoundTextBox("StaticIp", new Thickness(0, 0, 10, 4)), 0, 1));
-        staticGrid.Children.Add(Cell(Field("Alt Ağ Maskesi"), 0, 2));
-        staticGrid.Children.Add(Cell(BoundTextBox("StaticMask", new Thickness(0, 0, 0, 4)), 0, 3));
-        staticGrid.Children.Add(Cell(Field("Ağ Geçidi"), 1, 0));
-        staticGrid.Children.Add(Cell(BoundTextBox("StaticGateway", new Thickness(0, 0, 10, 4)), 1, 1));
-        staticGrid.Children.Add(Cell(Field("DNS 1"), 1, 2));
-        staticGrid.Children.Add(Cell(BoundTextBox("StaticDns1", new Thickness(0, 0, 0, 4)), 1, 3));
-        staticGrid.Children.Add(Cell(Field("DNS 2"), 2, 0));
-        staticGrid.Children.Add(Cell(BoundTextBox("StaticDns2", new Thickness(0, 0, 10, 4)), 2, 1));
+        AddBoxPair(staticGrid, 0, 0, "IP Adresi", "StaticIp");
+        AddBoxPair(staticGrid, 0, 2, "Alt Ağ Maskesi", "StaticMask");
+        AddBoxPair(staticGrid, 1, 0, "Ağ Geçidi", "StaticGateway");
+        AddBoxPair(staticGrid, 1, 2, "DNS 1", "StaticDns1");
+        AddBoxPair(staticGrid, 2, 0, "DNS 2", "StaticDns2");
 
         var staticButton = CommandButton("Statik IP Ata", "ApplyStaticIpCommand", "CanConfigure");
         staticButton.HorizontalAlignment = HorizontalAlignment.Left;
@@ -365,6 +348,28 @@
         return control;
     }
 
+    /// <summary>
+    /// Adds a label and the text box bound to textPath to a four-column form grid. The label goes
+    /// in the given column and the box in the one after it. A pair at column 0 keeps a gap of 10
+    /// before the right half of the grid, and every box keeps 4 below it.
+    /// </summary>
+    private static void AddBoxPair(
+        Grid grid, int row, int column, string label, string textPath, Thickness? labelMargin = null)
+    {
+        var rightGap = column == 0 ? 10 : 0;
+        grid.Children.Add(Cell(Field(label, labelMargin), row, column));
+        grid.Children.Add(Cell(BoundTextBox(textPath, new Thickness(0, 0, rightGap, 4)), row, column + 1));
+    }
+
+    /// <summary>
+    /// Adds a label and, in the column after it, a text block that only displays textPath.
+    /// </summary>
+    private static void AddReadoutPair(Grid grid, int row, int column, string label, string textPath)
+    {
+        grid.Children.Add(Cell(Field(label, new Thickness(0, 0, 6, 0)), row, column));
+        grid.Children.Add(Cell(BoundField(textPath), row, column + 1));
+    }
+
     private static TextBlock Field(string text, Thickness? margin = null)
     {
         var block = new TextBlock { Text = text, Classes = { "field" } };
